Several tests in the workflow framework suite promise more than they check. The change recorder test claims tables are kept per workflow but records only one, and a failing check can leave its entry in the process-wide recorder. The category test never looks at the kind of category returned, the toolbox test checks one activity's type out of seven, and the Features tests look only at the second row and never repeat a LOT value. Each test should verify what it claims, and the recorder should be left clean whatever happens, so that real regressions are caught.

The common fault here is that the tests pass for implementations that are plainly wrong. The names and comments state a rule, and the assertions confirm only a slice of it. I want each of these tests to fail when its stated rule is broken, without touching the product code and without loosening anything already asserted.

The change recorder test is the clearest case. Its name says the recorder keeps tables per workflow, yet only a.xoml is ever added. A recorder that holds one table for everybody, or one whose RemoveWorkflowEntry clears every workflow, gets through all of the present assertions. With a single workflow there is nothing for a wrong removal to damage.

The remedy is a second workflow that stays while the first goes. I give both the same step name, Workflow.Step1, with the value x in one and y in the other. If the tables were really one, the second assignment would overwrite the first, and both lookups would give the same PropertyChanges object. Asserting that the two are not the same object exposes that directly. Different step names would be a weaker choice, because a shared table would then simply hold two steps and the lookups would still differ.

After a.xoml is removed, kept.xoml must still exist, its table must be the same object as before, and that table and its change set must each still hold one item. Take a recorder that clears everything on removal. Under the present lines the held table is empty, the entry is gone and the lookup throws, so the test passes. Under the new lines the check that kept.xoml still exists fails at once.

There is a quieter weakness in the same test. It asserts that heldChanges is empty after removal but never that it had contents before. If storing a change set lost the changes, the final emptiness check would succeed for the wrong reason. Checking for exactly one item in both the table and the change set beforehand makes the later emptiness mean something.

The cleanup is a genuine defect in the test's own logic. The comment says the recorder is shared across the process and that the test therefore removes the entry it adds, but the removal sits in the middle of the body. If the existence check before it fails, or a lookup throws, the entry stays behind for whatever runs next. A finally block that removes both entries settles this. Removing a.xoml a second time there is safe by the rule the test already relies on, since removing unknown.xoml is expected not to throw.

Since the sharing is the reason for that cleanup, I also assert that a second GetInstance call returns the same recorder. Without it, the comment about a process-wide object is an assumption that nothing in the test confirms.

For the category, the test checks that the out parameter is StepCategory and that the name is Steps. The returned object itself could be a plain MapToolboxCategory carrying a copied name. I add a check that it is a StepCategory, and adjust the comment on CategorizedStep to say so. GetCategory probably just instantiates the declared type, so this should describe what it already does.

The toolbox test compares all seven keys in order, but looks at the qualified name of While alone. If Delay pointed at the type for Sequence, nothing would notice. I considered spelling out seven full type names, but the activities need not all live in the same namespace, and I would be guessing at the contents of the embedded file. Requiring that each qualified name contains its own key is enough to catch swapped or blank entries: While appears in System.Workflow.Activities.WhileActivity, and I expect the others to follow the same naming. The exact check for While stays as it is.

In the first Features test only table.Rows[1] is compared, so a wrong first row or a surplus third one goes unseen. A loader that appended an extra row after the two features would pass today, because the second row would still read 2, Lot 2 and DBNull. Pinning the row count to 2 and comparing the first row with 1, Lot 1 and DBNull closes that gap, and the existing comparison remains beside it.

The composite key test has the more interesting hole. Its two rows are BLOCK 7 with LOT 1 and BLOCK 7 with LOT 2. A table that wrongly made LOT unique by itself would load both, since 1 and 2 differ. The test only shows that BLOCK is not unique alone, although its comment says that only the pair has to be. Adding a third feature, BLOCK 8 with LOT 2, repeats a LOT value under another block. The pairs are still all different, so a correct table accepts them, while a table with a unique LOT column cannot hold the second and third rows together.

I replace the loop over lots with a loop over pairs, so that the data reads as the key it stands for. The survey date still comes from the lot number, which keeps the second row at 7, 2 and 2 May 2020, exactly what the present assertion expects. The third row shares that date, and that is harmless because SURVEYED is no part of the key.

Loading alone does not prove that there is a key at all: a table with no primary key would take these rows just as happily. So I assert that the primary key consists of BLOCK and LOT, and that no column is marked unique alone. I also thought of adding a duplicate pair and expecting a ConstraintException, but once the primary key is known, that would mostly test DataTable itself. Checking the key's columns puts the question to Features, which is what this test is about.

What remains to be confirmed is that the current implementation satisfies the stricter checks. The comments in these tests describe this very behaviour, so I expect it does, and if one of them fails, that would point to a real mismatch rather than a reason to weaken the test. The inputs are small and fixed, and the only state shared between tests is the recorder, which the finally block now looks after.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// The category is named by type, and GetCategory returns both that type and a category
-        /// whose name is Steps.
+        /// The category is named by type, and GetCategory returns both that type and an instance
+        /// of it, whose name is Steps.
         /// </summary>
         [ToolboxCategory(typeof(StepCategory))]
         public class CategorizedStep
@@ -53,23 +53,47 @@
         [Fact]
         public void ChangeRecorderKeepsTablesPerWorkflowAndEmptiesThemOnRemoval()
         {
-            // The recorder is shared across the process, so the test removes the entry it adds.
+            // The recorder is shared across the process, so the test removes the entries it adds,
+            // also when one of its checks fails.
             WorkflowChangeRecorder recorder = WorkflowChangeRecorder.GetInstance();
+            Assert.Same(recorder, WorkflowChangeRecorder.GetInstance());
             PropertyInfo property = typeof(Uri).GetProperty("Host");
-            recorder.AddWorkflowEntry("a.xoml");
-            recorder["a.xoml"]["Workflow.Step1"] = new PropertyChanges { { property, "x" } };
-            // References taken before removal show that RemoveWorkflowEntry empties the table and
-            // its change sets in place; removing an unknown workflow does not throw, and looking
-            // up a removed one throws KeyNotFoundException.
-            ChangeTable held = recorder["a.xoml"];
-            PropertyChanges heldChanges = held["Workflow.Step1"];
-            Assert.True(recorder.DoesEntryExistForWorkflow("a.xoml"));
-            recorder.RemoveWorkflowEntry("a.xoml");
-            recorder.RemoveWorkflowEntry("unknown.xoml");
-            Assert.False(recorder.DoesEntryExistForWorkflow("a.xoml"));
-            Assert.Empty(held);
-            Assert.Empty(heldChanges);
-            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => recorder["a.xoml"]);
+            try
+            {
+                // Both workflows record a change under the same step name, so a table shared
+                // between them would give the same change set for both.
+                recorder.AddWorkflowEntry("a.xoml");
+                recorder.AddWorkflowEntry("kept.xoml");
+                recorder["a.xoml"]["Workflow.Step1"] = new PropertyChanges { { property, "x" } };
+                recorder["kept.xoml"]["Workflow.Step1"] = new PropertyChanges { { property, "y" } };
+                ChangeTable held = recorder["a.xoml"];
+                PropertyChanges heldChanges = held["Workflow.Step1"];
+                ChangeTable kept = recorder["kept.xoml"];
+                PropertyChanges keptChanges = kept["Workflow.Step1"];
+                Assert.True(recorder.DoesEntryExistForWorkflow("a.xoml"));
+                Assert.NotSame(heldChanges, keptChanges);
+                Assert.Single(held);
+                Assert.Single(heldChanges);
+                // References taken before removal show that RemoveWorkflowEntry empties the table
+                // and its change sets in place; removing an unknown workflow does not throw, and
+                // looking up a removed one throws KeyNotFoundException.
+                recorder.RemoveWorkflowEntry("a.xoml");
+                recorder.RemoveWorkflowEntry("unknown.xoml");
+                Assert.False(recorder.DoesEntryExistForWorkflow("a.xoml"));
+                Assert.Empty(held);
+                Assert.Empty(heldChanges);
+                Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => recorder["a.xoml"]);
+                // The other workflow keeps its table and its changes.
+                Assert.True(recorder.DoesEntryExistForWorkflow("kept.xoml"));
+                Assert.Same(kept, recorder["kept.xoml"]);
+                Assert.Single(kept);
+                Assert.Single(keptChanges);
+            }
+            finally
+            {
+                recorder.RemoveWorkflowEntry("a.xoml");
+                recorder.RemoveWorkflowEntry("kept.xoml");
+            }
         }
 
         [Fact]
@@ -84,6 +108,7 @@
             MapToolboxCategory category = ActivityHelper.GetCategory(typeof(CategorizedStep), out categoryType);
             Assert.Equal(typeof(StepCategory), categoryType);
             Assert.Equal("Steps", category.Name);
+            Assert.IsType<StepCategory>(category);
             // Without a ToolboxCategory attribute the category type is null, and a default
             // category is named after the assembly's full name, with the class name as tooltip.
             category = ActivityHelper.GetCategory(typeof(ConcreteStep), out categoryType);
@@ -105,6 +130,11 @@
                 Toolbox toolbox = new Toolbox(stream);
                 Assert.Equal(new[] { "IfElse", "Delay", "Sequence", "Replicator", "Parallel", "While", "Suspend" }, toolbox.Keys);
                 Assert.Equal("System.Workflow.Activities.WhileActivity", toolbox["While"].QualifiedName);
+                // Every type name contains its own key, so swapped or blank entries are caught.
+                foreach (string key in toolbox.Keys)
+                {
+                    Assert.Contains(key, toolbox[key].QualifiedName);
+                }
             }
         }
 
@@ -133,15 +163,18 @@
             Assert.Equal(new[] { "ID:System.Int64:True", "NAME:System.String:False", "PHOTO:System.Int32:False" },
                 table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType + ":" + c.Unique));
             Assert.Equal(new[] { "ID" }, table.PrimaryKey.Select(c => c.ColumnName));
+            // One row per feature, in the order of the features.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { 1L, "Lot 1", DBNull.Value }, table.Rows[0].ItemArray);
             Assert.Equal(new object[] { 2L, "Lot 2", DBNull.Value }, table.Rows[1].ItemArray);
         }
 
         [Fact]
         public void FeaturesTableLoadsDatesAndRowsSharingAPartOfAKey()
         {
-            // BLOCK and LOT together form the key, and both rows share BLOCK 7, so only the pair
-            // has to be unique for both rows to load; DateTime properties arrive as DateTime
-            // cells.
+            // BLOCK and LOT together form the key. Two rows share BLOCK 7 and two share LOT 2, so
+            // only the pair may have to be unique for all three rows to load; DateTime properties
+            // arrive as DateTime cells.
             MgClassDefinition definition = new MgClassDefinition();
             foreach (string name in new[] { "BLOCK", "LOT" })
             {
@@ -151,16 +184,23 @@
             }
             definition.GetProperties().Add(new MgDataPropertyDefinition("SURVEYED", MgPropertyType.DateTime));
             MgBatchPropertyCollection features = new MgBatchPropertyCollection();
-            foreach (int lot in new[] { 1, 2 })
+            foreach (int[] pair in new[] { new[] { 7, 1 }, new[] { 7, 2 }, new[] { 8, 2 } })
             {
                 MgPropertyCollection feature = new MgPropertyCollection();
-                feature.Add(new MgInt32Property("BLOCK", 7));
-                feature.Add(new MgInt32Property("LOT", lot));
-                feature.Add(new MgDateTimeProperty("SURVEYED", new DateTime(2020, 5, lot)));
+                feature.Add(new MgInt32Property("BLOCK", pair[0]));
+                feature.Add(new MgInt32Property("LOT", pair[1]));
+                feature.Add(new MgDateTimeProperty("SURVEYED", new DateTime(2020, 5, pair[1])));
                 features.Add(feature);
             }
             Features table = new Features(definition, features, null);
+            // The rows would also load without any key, so the key itself is checked as well.
+            Assert.Equal(new[] { "BLOCK", "LOT" }, table.PrimaryKey.Select(c => c.ColumnName));
+            Assert.Equal(new[] { "BLOCK:False", "LOT:False", "SURVEYED:False" },
+                table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.Unique));
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(new object[] { 7, 1, new DateTime(2020, 5, 1) }, table.Rows[0].ItemArray);
             Assert.Equal(new object[] { 7, 2, new DateTime(2020, 5, 2) }, table.Rows[1].ItemArray);
+            Assert.Equal(new object[] { 8, 2, new DateTime(2020, 5, 2) }, table.Rows[2].ItemArray);
         }
     }
 }
